Once a client has let go of its mutex or died holding it, Publish reports that with an exception, but only reliably on the thread that noticed first. The service stays owner of the client's mutex afterwards, so a Publish from another thread takes the client for running and silently queues a message nobody will collect. Every Publish to a client that is gone should fail, whichever thread makes it, and checking on a client must never leave its mutex taken. Exception types and texts, the wake-up signal and delivery to running clients should stay as they are.

Publish decides whether the client is still there by calling WaitOne(0) on clientMutex. The reading is inverted from ordinary mutex use: the client is expected to hold the mutex while it runs, so a failed wait is the good case and the message goes into the list. A successful wait means the client has let go. The local variable released records that, and the finally block turns it into an AbandonedMutexException.

The trouble is what a successful wait does besides answering the question. It makes the calling service thread the owner of the mutex, and nothing in Publish calls ReleaseMutex. The method throws and leaves with the mutex still held. From then on the test no longer measures the client; it measures whether some service thread happens to hold the mutex.

The abandoned case has the same flaw, less visibly. When WaitOne throws AbandonedMutexException, the wait has still succeeded and the thread has been given ownership. The catch block rethrows with Resources.SERVICE_MESSAGE_SEND_ERROR and does not release either. In this path released is still false, because the assignment never completes, so a fix that only looked at that variable would miss it.

Take a client that has exited in an orderly way, and two service threads A and B. A publishes m1: WaitOne(0) returns true, m1 is not queued, the handle is set, and the caller gets ERR_SERVICE_API_CLIENT_SEND_MESSAGE_FAILED. Then B publishes m2: A owns the mutex, so WaitOne(0) returns false, m2 is added to messages and Publish returns normally. B has just been told that a dead client received its message. If A publishes again, it gets true, since a mutex is recursive for its owner, and fails properly. The result depends on the thread.

With ownership given back straight after the probe, the same sequence is uniform. A gets true, releases, and sees the same exception with the same text. B then finds the mutex free, gets true as well, releases and also throws, and m2 never enters the list. For a client that crashed, A gets SERVICE_MESSAGE_SEND_ERROR as today, and B, who today would queue m2 without a word, gets ERR_SERVICE_API_CLIENT_SEND_MESSAGE_FAILED, because by then the mutex is simply free. That second text is also what A would get today on a repeated call, so it introduces no new outcome, only a consistent one.

I want the probing apart from the publishing. At present one try block covers the wait, the queueing, the signal and two ways of failing, one of them a throw from inside finally. Bolting ReleaseMutex calls onto that would work, but the reader would have to trace which path owns the mutex at which point. A private ProbeClient that returns one of three answers, Running, Released or Abandoned, lets the acquire and the release sit next to each other. Publish then only acts on the answer.

An alternative is to remember in a field that the client is gone and fail every later call from that. It would hide the symptom between threads sharing this object, but the service would still sit on a mutex that belongs to the client. A client that merely let go and wanted its mutex back would be blocked by a service thread that has no reason to hold it. Releasing removes the cause, and each Publish keeps asking afresh, as it does now, so no extra state can go stale.

Another thought is to wait on the mutex from a dedicated thread and be told when the client goes. That is a much larger design, with a thread per client and its own shutdown rules, and Publish only needs an answer at the moment it runs. The zero timeout already gives that without blocking, so I keep it.

The release has to happen on the thread that acquired, because a mutex has thread affinity. That is satisfied since ProbeClient waits and releases within one call. During that short moment the service does own the mutex, and a second probe running just then would mistake it for the client. Publish already does its work inside lock on syncObj, so probes through one ApiClient cannot overlap. That makes the lock matter for more than the list, and its comment should say so. The service keeps its clients in a dictionary keyed by id, so there is probably only one such object per client.

The order of effects in Publish should be preserved. Today the wait handle is set when the client holds the mutex and also when it has let go, but not when the mutex turns out abandoned. I keep that: the abandoned answer throws first, then the message is queued if the client is running, then the handle is set, and only then does the released answer throw. A client still on its way out can therefore still be woken and poll what was queued earlier. Poll itself, which swaps the list and returns the old one, needs nothing.

Moving the throw out of finally has one small side effect. If Set itself failed after a successful wait, the exception from finally would replace that failure today; afterwards the failure from Set surfaces as itself. I consider that more honest, and it only arises when the handle is already unusable. Any failure of WaitOne other than an abandoned mutex passes through unchanged in both shapes.

One thing remains to be checked: ReleaseMutex needs modify rights on the opened mutex. The plain way of opening an existing mutex asks for synchronize and modify together, so it is probably fine, but the helper in IpcUtils that opens it should be looked at in case it requests less. On the calling side, the service collects ids into clientsToExclude and logs errors per client, so a further AbandonedMutexException is probably handled just like the first.

A test should create a named mutex and wait handle, hold the mutex on a separate thread standing in for the client, and confirm that Publish queues and Poll returns the message. After that thread releases the mutex, publishing from two different live threads should throw on both, with Poll returning an empty list. The same should be repeated with the holding thread ending without a release, expecting the abandoned text first and the other text second. Finally, the test should take the mutex itself after a failed Publish while the publishing thread is still alive, which pins down that the service no longer keeps it.

@@ -1,7 +1,8 @@
 /*
  * Queues service messages for one connected client and signals that client through named IPC
  * objects opened by its id. The constructor opens an existing mutex and wait handle built from
- * name templates. Publish adds a message and sets the wait handle. Poll hands over everything
+ * name templates. Publish probes the mutex to see whether the client is still running, without
+ * keeping it, then adds the message and sets the wait handle. Poll hands over everything
  * queued so far and starts a new queue. A shared lock keeps Publish and Poll consistent when they
  * run on different threads.
  */
@@ -24,9 +25,14 @@
         private readonly string clientId;
         /// <summary>
         /// Guards the message list; Publish and Poll both take it, so a swap in Poll never
-        /// interleaves with an add.
+        /// interleaves with an add. It also covers the mutex probe, so that the short ownership of
+        /// one probing thread is never mistaken for the client's by another.
         /// </summary>
         private readonly object syncObj = new object();
+        /// <summary>
+        /// Held by the client while it runs. The service only probes it and must never keep it,
+        /// otherwise a client that is gone looks like a running one to other threads.
+        /// </summary>
         private readonly Mutex clientMutex;
         private readonly EventWaitHandle clientMessageExchangeWaitHandle;
         /// <summary>
@@ -34,6 +40,19 @@
         /// </summary>
         private List<ServiceMessage> messages;
         private readonly ClientIdentity clientIdentity;
+
+        /// <summary>
+        /// What the client mutex says about the client at the moment it is probed
+        /// </summary>
+        private enum ClientPresence
+        {
+            // The mutex is held, so the client is there.
+            Running,
+            // The mutex was free, so the client no longer holds it.
+            Released,
+            // The mutex was still held when its owner ended.
+            Abandoned
+        }
 
         /// <summary>
         /// Constructor
@@ -64,38 +83,28 @@
         /// Publishes message to client
         /// </summary>
         /// <param name="message"></param>
+        /// <exception cref="AbandonedMutexException">
+        /// The client no longer holds its mutex; the message is not queued.
+        /// </exception>
         public void Publish(ServiceMessage message)
         {
             lock (syncObj)
             {
-                var released = false;
-                try
+                var presence = ProbeClient();
+                if (presence == ClientPresence.Abandoned)
                 {
-                    // A zero timeout tests the mutex without blocking, and the message is queued
-                    // only when the mutex can't be taken immediately. An abandoned mutex surfaces
-                    // here as AbandonedMutexException.
-                    released = clientMutex.WaitOne(0);
-                    if (!released)
-                    {
-                        messages.Add(message);
-                    }
-                    // The handle is set whether or not a message was queued, so the client wakes
-                    // and polls either way.
-                    clientMessageExchangeWaitHandle.Set();
-                }
-                catch (AbandonedMutexException)
-                {
-                    // Rethrown with a resource message; the original exception is not attached as
-                    // inner exception.
                     throw new AbandonedMutexException(Resources.SERVICE_MESSAGE_SEND_ERROR);
                 }
-                finally
+                if (presence == ClientPresence.Running)
                 {
-                    // Error handling
-                    if (released)
-                    {
-                        throw new AbandonedMutexException(Resources.ERR_SERVICE_API_CLIENT_SEND_MESSAGE_FAILED);
-                    }
+                    messages.Add(message);
+                }
+                // The handle is also set when the client has let go of its mutex, so a client that
+                // is still shutting down can wake and poll what was queued before.
+                clientMessageExchangeWaitHandle.Set();
+                if (presence == ClientPresence.Released)
+                {
+                    throw new AbandonedMutexException(Resources.ERR_SERVICE_API_CLIENT_SEND_MESSAGE_FAILED);
                 }
             }
         }
@@ -116,6 +125,30 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Finds out whether the client still holds its mutex. Ownership gained by the probe is
+        /// given back at once. Must be called with syncObj locked.
+        /// </summary>
+        private ClientPresence ProbeClient()
+        {
+            try
+            {
+                // A zero timeout tests the mutex without blocking.
+                if (!clientMutex.WaitOne(0))
+                {
+                    return ClientPresence.Running;
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The wait grants ownership in this case too, so it has to be given back as well.
+                clientMutex.ReleaseMutex();
+                return ClientPresence.Abandoned;
+            }
+            clientMutex.ReleaseMutex();
+            return ClientPresence.Released;
+        }
         
         /// <summary>
         /// Implemented for stopping all clients
